When the prospect has been saved but the photo upload then fails, the page shows a raw exception and re-enables Aceptar. Pressing it again registers the same prospect a second time. There is also no way to leave without the photo and keep the prospect as it is.

After a successful registration, a photo failure should let the visitor choose between retrying only the photo and leaving without it. A retry must never register the prospect again. The form should also stop accepting edits that would no longer be sent.

Today the Aceptar handler does everything in one pass. It checks the three required fields, reads the location and battery level, and builds a VmProspecto. It POSTs that to api/VmProspecto and calls EnsureSuccessStatusCode. Then it builds a Media record, calls InsertMedia with the preview path and pops to root. Any exception from InsertMedia lands in the general catch, which shows ex.ToString() in an alert. The finally block then re-enables the button. The existing comment on that catch already admits the consequence: the prospect was posted, so pressing Aceptar again posts it a second time.

The cause is that the handler keeps no state between presses. Each press starts from validation and runs the location request and the POST again, with CodProspecto set to 0 every time. Nothing records that the server already accepted the prospect. Because the response body is never read, there is no returned key to tell the server "this is the same one" either. A duplicate is the only possible result of a successful retry.

The page needs to remember the prospect once the POST succeeds, and later presses need to skip straight to the photo. I plan to add two private fields. One holds the VmProspecto that was accepted. The other holds the Media built for it. When the first field is set, the handler skips the location request and the POST and only runs the photo step. Because I put that check right after the button is disabled and the wait indicator starts, inside the existing try, the retry path reuses the same finally. The button comes back on and the indicator stops whatever the photo outcome. Validation still runs first on a retry. That is harmless, because the fields were valid when the POST went out and will be locked.

Locking the fields is the second part. After the POST, anything the visitor types into txtProspecto, CmbTipo, TxtDir, TxtTel or TxtObs would not reach the server, since only the photo is resent. Leaving those controls editable would suggest otherwise. A small helper disables all five right after the POST succeeds. The form then shows exactly what was registered.

The photo step moves into its own async method returning Task, which needs the System.Threading.Tasks import. It wraps InsertMedia in its own try. On success it pops to root as before, and I keep the comment that popping to root also leaves the camera page. On failure it asks the visitor with a two-button DisplayAlert, "Reintentar" or "Omitir". Omitir pops to root and accepts that the prospect stays without a photo. Reintentar returns without navigating. The page stays up, the finally re-enables the button, and I set the button text to "Reenviar foto" so its next effect is clear. The dialog shows ex.Message rather than the full ex.ToString(), because it now sits in a question the visitor has to answer. The full text still goes into bolson, as the geolocation catches already do with their exceptions.

I considered an alternative that the code itself suggests: keep the one-pass flow and simply not re-enable the button after the POST. That blocks the duplicate, but it traps the visitor on a page that can do nothing, and the photo can never be sent. Another option is to catch the InsertMedia failure in place and always pop to root silently. That throws the photo away without saying so, while the visitor believes everything went through. Keeping the prospect in a field and resending only the photo is the smallest change that avoids both problems.

The Media record is built once, in a new method that takes the accepted VmProspecto, and the result is stored. Every retry therefore sends the same record: the same CodPais and CodEmp copied from the prospect, the same visitor Id in CodCliente and Correlativo, the same Tbl and TpMedia, and CodMedia 0. It also keeps the same Nombre and Audt. The name is still the visitor Id followed by the yyyyMMddHHmm pieces and ".jpg", and the audit text is still "ELROLIN - " plus the timestamp, formatted as before. Only the moment they are computed is fixed to the first attempt. I move the comments about CodCliente, Correlativo and the name format to that method. They remain true there.

Here is an example with a visitor whose Id is 12. The prospect POST succeeds and InsertMedia throws at 09:41. Under the present lines, the visitor sees the stack trace, the button comes back on, and pressing Aceptar at 09:43 requests the location again and POSTs a second prospect with CodProspecto 0. If the upload then works, the photo is named "12" plus a timestamp ending in 0943 and is linked only through the visitor Id. Under the new lines, the visitor sees "El prospecto fue registrado, pero la fotografía no pudo enviarse." with the error message and the two choices. Choosing Reintentar leaves the page open with locked fields and a "Reenviar foto" button. Pressing it at 09:43 sends no POST and requests no location, and the photo keeps the name ending in 0941 from the first attempt.

Here is a second example with the same visitor. Everything succeeds on the first press. The behaviour matches today: one POST, one InsertMedia, pop to root. The only difference is that the five fields are briefly disabled before the page disappears, which nobody will notice. The no-location branch is unchanged. It never reaches the POST, so the stored prospect stays null, and it still shows its alert and pops to root.

The general catch now covers only failures up to and including the prospect POST: an EnsureSuccessStatusCode throw, a network error, or something unexpected from the location call. In those cases the field was never set, because the assignment comes after the POST returns. Pressing Aceptar again therefore repeats the whole registration, which is correct because the server did not confirm it. Its comment has to change, since the claim about reposting after an InsertMedia failure will no longer be true. The geolocation catches cannot fire on the retry path, because that path does not touch Geolocation.

There are some edge cases. If the user presses the hardware back button while a photo retry is pending, they return to the camera page. A new photo there would create a new page with a fresh prospect, which is the same behaviour as today for that path, so I leave navigation guards out of this change. If the user chooses Reintentar and the page is later popped, the stored state goes with the page instance, which is what I want. The constructor and its signature are untouched, so ProsCam still pushes the page with the visitor and the file path exactly as now. The meaning of sPath is unchanged too.

A test should pin down that a failing InsertMedia followed by a second Aceptar press produces exactly one prospect POST and two photo attempts carrying an identical Nombre. It should check that Omitir navigates to root without a further photo call, and that a failing prospect POST leaves the fields enabled and repeats the POST on the next press.

@@ -4,6 +4,7 @@
     using System;
     using System.Net.Http;
     using System.Text;
+    using System.Threading.Tasks;
     using Xamarin.Essentials;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -18,6 +19,12 @@
     {
         private string bolson;
         string sPath;
+        // Set once the prospect POST succeeds. From then on Aceptar only resends the photo, so a
+        // failed upload never registers the prospect a second time.
+        private VmProspecto prospectoEnviado;
+        // The photo record built right after the prospect POST. It is kept so every retry sends
+        // the same name and audit text.
+        private Media mediaPendiente;
         /// <summary>
         /// xPath is the image file shown in the preview and later uploaded by InsertMedia.
         /// </summary>
@@ -57,6 +64,15 @@
                 // finally block turns it back on, whatever the outcome.
                 WaitIndicator.IsRunning = true;
                 BtnAceptar.IsEnabled = false;
+
+                if (prospectoEnviado != null)
+                {
+                    // The prospect is already registered: skip the location and the POST and
+                    // only try the photo again.
+                    await EnviarFotoYSalir();
+                    return;
+                }
+
                 // The location may come back null, which takes the else branch below and sends
                 // nothing.
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium);
@@ -97,28 +113,14 @@
                         (await client.PostAsync(string.Format(url), new StringContent(JsonConvert.SerializeObject(iPro), Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
                     }
 
-                    // The photo is sent only after the prospect POST succeeded. CodCliente and
-                    // Correlativo both carry the visitor's Id, since the response body is never
-                    // read.
-                    var iMedia = new Media();
-                    iMedia.CodPais = iPro.CodPais;
-                    iMedia.CodEmp = iPro.CodEmp;
-                    iMedia.CodCliente = iVisitador.Id;
-                    iMedia.Correlativo = iVisitador.Id;
-                    iMedia.Tbl = "ELROLIN_PROSPECTOS";
-                    iMedia.TpMedia = "JPG";
-                    iMedia.CodMedia = 0;
-                    // The name is the visitor Id followed by yyyyMMddHHmm, then ".jpg". For Id 12
-                    // that is "12" plus twelve digits. Two photos from the same visitor within one
-                    // minute get the same name.
-                    iMedia.Nombre = iVisitador.Id + DateTime.Now.ToString("yyyy") + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd") + DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + ".jpg";
-                    iMedia.Audt = "ELROLIN - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-
-                    var metodos = new Metodos();
-                    await metodos.InsertMedia(iMedia, sPath);
-
-                    // Popping to root also leaves the camera page that pushed this one.
-                    await Navigation.PopToRootAsync();
+                    // From here on the prospect exists on the server. Lock the form so what is
+                    // shown stays what was registered, and build the photo record only once.
+                    prospectoEnviado = iPro;
+                    BloquearCampos();
+                    mediaPendiente = CrearMedia(iPro);
+
+                    // The photo is sent only after the prospect POST succeeded.
+                    await EnviarFotoYSalir();
                 }
                 else
                 {
@@ -149,8 +151,9 @@
             }
             catch (Exception ex)
             {
-                // If InsertMedia throws, the prospect has already been posted, so pressing Aceptar
-                // again posts it a second time.
+                // Photo failures are handled in EnviarFotoYSalir, so errors here come from the
+                // location or the prospect POST. The prospect was not confirmed, so pressing
+                // Aceptar again repeats the whole registration.
                 await DisplayAlert("Error", ex.ToString(), "Aceptar");
             }
             finally
@@ -160,5 +163,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the photo record for a prospect that was just registered. CodCliente and
+        /// Correlativo both carry the visitor's Id, since the response body of the prospect POST
+        /// is never read.
+        /// </summary>
+        private Media CrearMedia(VmProspecto iPro)
+        {
+            var iMedia = new Media();
+            iMedia.CodPais = iPro.CodPais;
+            iMedia.CodEmp = iPro.CodEmp;
+            iMedia.CodCliente = iVisitador.Id;
+            iMedia.Correlativo = iVisitador.Id;
+            iMedia.Tbl = "ELROLIN_PROSPECTOS";
+            iMedia.TpMedia = "JPG";
+            iMedia.CodMedia = 0;
+            // The name is the visitor Id followed by yyyyMMddHHmm, then ".jpg". For Id 12
+            // that is "12" plus twelve digits. Two photos from the same visitor within one
+            // minute get the same name. Retries reuse the name built here.
+            iMedia.Nombre = iVisitador.Id + DateTime.Now.ToString("yyyy") + DateTime.Now.ToString("MM") + DateTime.Now.ToString("dd") + DateTime.Now.ToString("HH") + DateTime.Now.ToString("mm") + ".jpg";
+            iMedia.Audt = "ELROLIN - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+            return iMedia;
+        }
+
+        /// <summary>
+        /// Once the prospect is registered, edits would no longer be sent, so the form is locked.
+        /// </summary>
+        private void BloquearCampos()
+        {
+            txtProspecto.IsEnabled = false;
+            CmbTipo.IsEnabled = false;
+            TxtDir.IsEnabled = false;
+            TxtTel.IsEnabled = false;
+            TxtObs.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Sends the pending photo. On failure the visitor chooses between staying on the page to
+        /// retry only the photo, or leaving with the prospect registered and no photo.
+        /// </summary>
+        private async Task EnviarFotoYSalir()
+        {
+            try
+            {
+                var metodos = new Metodos();
+                await metodos.InsertMedia(mediaPendiente, sPath);
+            }
+            catch (Exception ex)
+            {
+                bolson = ex.ToString();
+                bool reintentar = await DisplayAlert("Fotografía", "El prospecto fue registrado, pero la fotografía no pudo enviarse.\n\n" + ex.Message, "Reintentar", "Omitir");
+                if (reintentar)
+                {
+                    // Stay on the page. The caller's finally block re-enables the button.
+                    BtnAceptar.Text = "Reenviar foto";
+                    return;
+                }
+            }
+
+            // Popping to root also leaves the camera page that pushed this one.
+            await Navigation.PopToRootAsync();
+        }
+
     }
 }
